Saving a good with a StockKeys list can leave the same stock on the node more than once. This happens when the list repeats a key, and on nodes that are neither inventory nor SIB nodes, where stocks already present are treated as new on every save. Entries doubled this way are never cleaned up. After a save with a non-empty list, no stock with a nonzero ID should appear twice, whatever the kind of node, and existing doubles of listed stocks should disappear. A node without a stock collection should not make the stock clean-up fail.

The stock part of SetAddView is meant to make a node's stocks agree with the StockKeys list. It works out which IDs the node already has, adds the listed ones that are missing, and takes off stocks with a nonzero ID that are not listed. The comment in the loop says that skipping present keys keeps stocks from being duplicated. That promise holds only for some node types and only when each key is listed once.

The first hole is in how the existing IDs are gathered. oldKeys is filled only when the node is a CInvGoodNode or a CSibGoodNode, and for anything else it is null. The loop's test is oldKeys != null && oldKeys.Contains(key), so with null it never skips. Every listed key then goes on to the adding code, including keys for stocks the node already holds. The existing comment even says that every key is treated as new for those nodes.

The second hole is in the list itself. The keys come from deserialised JSON and are copied with ToArray as they stand. oldKeys is a snapshot taken before the loop and is not extended as keys are added. If 7 is listed twice and the node lacks it, both passes find it missing and both try to add it.

The removal step does not repair either case. It asks only whether a stock's ID is in iStockKeys, and two entries of stock 7 both pass when 7 is listed. So a double entry survives, and saving the same good again leaves it in place. On a node whose oldKeys is null, another save can even add one more.

Take an inventory node holding {3,5} and the input [5,7,7]. Today 5 is skipped, 7 is added twice, and 3 is removed, which leaves {5,7,7} if the add call simply appends. With the new lines the array becomes [5,7], 7 is added once, 3 is removed, and the result is {5,7}. Whether the add call has a duplicate check of its own still has to be confirmed, but the loop's comment relies on the skip, so it probably has none.

Now take a node of another kind, holding {3,5}, with the plain input [5,7], when the add step accepts it. Today oldKeys is null, both 5 and 7 are added, 3 is removed, and the node probably ends as {5,5,7}. With the new lines its existing IDs are read as 3 and 5, so only 7 is new. The result is {5,7}, the same as an inventory node would get.

For the existing IDs I would rather read Stocks dynamically than add more type tests to the conditional. The removal step already does exactly that read on every node, through dGoodNode.Stocks, and builds a List<CStock> from it. A node that gets through today therefore already supports the read. Another type test would fix one more kind of node and leave the next one with the same fault. A small method, StocksOnNode, can serve both the lookup and the removal.

For repeated keys, Distinct on the deserialised list is the simplest cure. Extending oldKeys inside the loop would also work, but it would blur what that variable means, and the list would still carry repeats into the removal step. Distinct does not turn a non-empty list into an empty one, so the stockKeys?.Length > 0 test chooses the same branch as before. It also keeps the keys in order of first appearance, so new stocks are added in the order they are listed. Once the array holds each key once, iStockKeys is only a second copy of it and can go.

Preventing new doubles is not enough, because nodes saved earlier may already carry them. I want removal to keep one entry per listed key. A HashSet built from the listed keys does this neatly: its Remove returns true the first time a key is matched and false after that. A node holding {5,5} with the input [5] keeps both entries today. With the new lines the first 5 uses up the key, the second finds none left and one entry is taken off, which leaves {5}.

Zero needs care. Stocks with ID 0 are always kept by the removal step, probably because they have not been saved yet and several of them can be different stocks that share the number. The new condition tests stock.ID != 0 first, so such stocks never reach the set and are never seen as doubles of each other. A key of 0 repeated in the list is collapsed like any other repeated key, which I think is right, since a key in this list is meant to name one stock.

A null Stocks is the other edge. The present lookup allows for it with ?., and the branch for an empty list checks for it before calling Clear. The removal step does not: it passes the value straight to the List constructor, which throws ArgumentNullException. Since both reads now go through StocksOnNode, a null collection has to come back as an empty list there, and the removal step then has nothing to do. That node no longer fails at this point, though nothing extra is added to it either.

Removal must still not change the collection it is walking. StocksOnNode returns a separate list, so the loop goes over that copy while Remove acts on the live collection, just as today. If the same object is in the collection twice, Remove takes off one occurrence and the other stays, which is the outcome I want. The branch for a null or empty list keeps clearing the stocks. SetAddView keeps its signature, so the IGoodRepository registration is unaffected. The file's opening comment describes the matching rules, so it has to mention repeated keys and second entries as well.

Tests should pin the final stock IDs rather than the calls made. An inventory node with {3,5} and [5,7,7] should end as {5,7}, and a node of another kind that accepts additions should end the same way. A node with {5,5} and [5] should end with one entry, and two stocks with ID 0 should both survive a non-empty list. A node whose Stocks is null and stays null through the add step should come through without an exception. An empty list should still clear everything.

@@ -1,9 +1,10 @@
 /*
  * Fills a good node from a view model: shared fields first, then the pricing method, then the
  * supply and expense accounts, which are looked up by an ID read from each account's JSON. The
- * node's stocks are then matched to the StockKeys list. Listed keys that are missing are added,
- * and stocks with a nonzero ID that are not listed are removed. A null or empty list clears the
- * stocks.
+ * node's stocks are then matched to the StockKeys list, in the same way for every kind of node.
+ * Listed keys that are missing are added once, however often the list repeats them. Stocks with a
+ * nonzero ID that are not listed are removed, and so are second entries of a listed stock. A null
+ * or empty list clears the stocks.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,6 +44,10 @@
 		/// <param name="goodNode">The CGoodNode object to be updated.</param>
 		/// <param name="xModel">The ViewModel containing the data for the update.</param>
 		/// <param name="modelCode">The code corresponding to the model.</param>
+		/// <remarks>
+		/// StockKeys is read as a set of stock IDs, so repeating a key has no effect. Stocks with
+		/// ID 0 stay on the node unless the list is null or empty, which clears all stocks.
+		/// </remarks>
 		public async Task SetAddView(dynamic goodNode, ViewModel xModel, string modelCode)
 		{
 			// Set the common properties between all node types
@@ -79,28 +84,22 @@
 			IList<int> bStockKeys =
 				JsonConvert.DeserializeObject<IList<int>>($"{xModel["StockKeys"]}");
 
-			int[] stockKeys = (bStockKeys == null) ? null : bStockKeys.ToArray();
+			// A key that is listed more than once still stands for one stock.
+			int[] stockKeys = (bStockKeys == null) ? null : bStockKeys.Distinct().ToArray();
 			
 			if (stockKeys?.Length > 0)
 			{
-				List<int> iStockKeys = new List<int>();
+				// Every kind of node supplies its existing IDs, so a key is treated as new only
+				// when the node really lacks that stock.
+				List<CStock> oldStocks = StocksOnNode(goodNode);
+				List<int> oldKeys = oldStocks.Select(s => s.ID).ToList();
 
-				// Only inventory and SIB nodes supply existing IDs. For other node types this is
-				// null, so every key is treated as new.
-				List<int> oldKeys =  
-							goodNode is CInvGoodNode iaGoodNode ? 
-								iaGoodNode.Stocks?.Select(s => s.ID).ToList() :goodNode is CSibGoodNode saGoodNode ?
-								saGoodNode.Stocks?.Select(s => s.ID).ToList() : null;
-
-
-				foreach (var ls in stockKeys)
+				foreach (int key in stockKeys)
 				{
-					int key = Convert.ToInt32(ls);
-					iStockKeys.Add( key );
 					// Skipping keys that are already present keeps stocks from being duplicated.
-					// For example, existing {3,5} with input [5,7] adds only 7, and the loop below
-					// then removes 3.
-					if (oldKeys != null && oldKeys.Contains(key))
+					// For example, existing {3,5} with input [5,7,7] adds 7 once, and
+					// RemoveExtraStocks then removes 3.
+					if (oldKeys.Contains(key))
 						continue;
 					
 					if (CGoodMgr.UseSingleTree)
@@ -109,18 +108,7 @@
 						gn.AddStock(key);
 				}
 
-				{
-					dynamic dGoodNode = goodNode;
-					var gStocks = dGoodNode.Stocks;
-					// Removal walks a copy so the live collection is not changed while it is being
-					// enumerated. Stocks with ID 0 are always kept.
-					List<CStock> sStocks = new List<CStock>(gStocks);
-					foreach (CStock stock in sStocks)
-					{
-						if (stock.ID != 0 && !iStockKeys.Contains(stock.ID))
-							dGoodNode.Stocks.Remove(stock);
-					}
-				}
+				RemoveExtraStocks(goodNode, stockKeys);
 				
 			}
 			else
@@ -131,6 +119,41 @@
 				if (stocks != null) stocks.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Copy the stocks of a good node into a separate list, whatever kind of node it is.
+		/// </summary>
+		/// <param name="goodNode">The node whose stocks are read.</param>
+		/// <returns>The stocks, or an empty list when the node has no stock collection.</returns>
+		private static List<CStock> StocksOnNode(dynamic goodNode)
+		{
+			dynamic nodeStocks = goodNode.Stocks;
+			if (nodeStocks == null)
+				return new List<CStock>();
+
+			return new List<CStock>(nodeStocks);
+		}
+
+		/// <summary>
+		/// Remove the stocks that are not listed, and second entries of those that are.
+		/// </summary>
+		/// <param name="goodNode">The node whose stocks are trimmed.</param>
+		/// <param name="stockKeys">The IDs of the stocks to keep.</param>
+		private static void RemoveExtraStocks(dynamic goodNode, int[] stockKeys)
+		{
+			HashSet<int> keysLeft = new HashSet<int>(stockKeys);
+
+			// Removal walks a copy so the live collection is not changed while it is being
+			// enumerated. Stocks with ID 0 are always kept.
+			List<CStock> sStocks = StocksOnNode(goodNode);
+			foreach (CStock stock in sStocks)
+			{
+				// The first entry of a listed stock uses up its key, so a second entry finds no
+				// key left and is removed.
+				if (stock.ID != 0 && !keysLeft.Remove(stock.ID))
+					goodNode.Stocks.Remove(stock);
+			}
+		}
 	}
 
 }
